Requests answered from a local file always send the whole file with code 200, whatever the application asks for, and genHttpTime returns an empty string and trips a "non-implementation" assertion. Update checks and resumed downloads therefore cannot be exercised. genHttpTime should return a proper HTTP date, or an empty string if the time has none. A GET for a local file should honour If-Modified-Since (304), a single byte Range (206, with Content-Range) and If-Range. A range outside the file should give 416 and an I/O error result. Local responses should carry Last-Modified. Proxied requests and other methods keep getting the whole body.

Two gaps meet here. The genHttpTime native pops a time, pushes an empty Java string and then fires an assertion saying the method is not implemented. On the response side, SubmitRequest calls LoadFile, records 200 with an empty message and returns the length, while LoadFile takes its length straight from the stream and buffers everything. Nothing in that path asks whether the application already holds a copy or only wants part of one.

The two belong together. The usual purpose of a native that turns a millisecond count into an HTTP date is to fill a header such as If-Modified-Since, so a correct string would be of little use if the local server side then ignored it. Equally, honouring the header would help little if the platform's own formatter kept producing nothing. Last-Modified ties them together, because an application needs a date from the server before it can send one back.

For the formatter I take the Java epoch as a UTC DateTime, add the milliseconds and format with the invariant culture, so a machine with a non-English locale still writes English day and month names. With an input of 0 the present lines push "" and then assert; the new ones push "Thu, 01 Jan 1970 00:00:00 GMT". An input of 784111777000 becomes "Sun, 06 Nov 1994 08:49:37 GMT".

A Java long can hold times far outside the years DateTime covers, and AddMilliseconds throws ArgumentOutOfRangeException for those. I catch exactly that exception and push the empty string, which is the value pushed today. A header built from it does not parse as a date, so the request simply counts as unconditional.

Parsing accepts the three date forms HTTP permits, not only the one I write, because an application may assemble the header by hand. It tolerates extra white space, which also covers the padded day in the oldest form. Text in none of those forms, or no header at all, makes the parse return false, and the file is then sent whole. I prefer that to an error, since an unreadable condition is meant to be ignored.

File timestamps usually carry fractions of a second and HTTP dates do not. If I compared the raw timestamp, a file modified at 08:49:37.5 would look newer than its own Last-Modified value and would never produce a 304. So LoadFile cuts the timestamp to whole seconds once, and the header, the If-Modified-Since comparison and the If-Range comparison all use that value. Last-Modified goes on every response LoadFile builds, including plain 200 ones.

The date condition is checked after the range and overrides its result. When the file is no newer than the given date, the answer is 304 with a zero-length body rather than an unset one. That matters because SubmitRequest returns the length as its result, and an unknown length of -1 would be the same number as an I/O error. A zero length makes the submit succeed with 0.

Take a 1000-byte file and "Range: bytes=200-". Today the length is 1000, the code is 200 and all 1000 bytes are buffered. With the new lines the first position is 200 and the last is 999, so the length becomes 800, the code is 206 and Content-Range reads "bytes 200-999/1000". Content-Length is written just after the length is assigned, so it says 800 without needing its own handling, and the stream seeks to 200 before the read.

The suffix form is the easy one to get wrong. "bytes=-500" means the last 500 bytes, not bytes 0 to 500, so on the same file it selects 500 to 999, and on a 100-byte file it selects everything. An end beyond the file is cut to the last byte. A malformed value, a reversed pair such as "bytes=5-3", or a list of several ranges is ignored and yields the whole file with 200. Several ranges would need a multipart body, which I see no reason to build for an emulated local server.

If-Range has to come along with Range. An application resuming a download can send it to say that the partial answer is only wanted if the file is unchanged, and ignoring it would splice the tail of a new file onto the head of an old one. Only an exact date match counts. An entity tag never matches, because these responses carry none, so such a request safely gets the whole file.

A start at or past the end of the file is different from a malformed value: the request is clear but cannot be met. It records 416 and adds a Content-Range with the real size, and SubmitRequest returns ERROR_IO. That follows the missing-file case, which its summary describes as recording 404 and returning ERROR_IO. Any range on an empty file also lands here. The comment in the queryResponseCode native names a missing file as the only failure that leaves a code, so it has to mention this case too.

I have LoadFile return its status instead of assigning the response fields itself. SubmitRequest promises that an unexpected failure leaves no code recorded, and if LoadFile set the code before a read failed, that promise would break. With a return value, the code and message are assigned only once loading is complete. The messages follow the unspaced style of the existing "NotFound", and 200 keeps its empty message.

Only GET gets this treatment, so Init keeps the request method when it sets up a local file. A POST that happens to carry a Range should not receive a slice. Header names are matched without regard to case, because applications may write them by hand. I do that in the new lookup rather than by changing the header dictionary, since that would alter how the request's Content-Type is found. The proxy branch keeps 200 from start to finish: its bytes come from a callback, and there is no file date to compare.

Tests should pin genHttpTime at 0 and at an extreme long, then a plain GET giving 200 with the full length and a Last-Modified. Sending that same Last-Modified value back must give 304 with a result of 0, on a file whose timestamp has a fractional second. For ranges, I want the open, closed, suffix, oversized, reversed and unsatisfiable forms, with the received bytes compared against the file and not just the length. A stale If-Range, and a POST carrying a Range, should both return the whole file with 200.

@@ -5,10 +5,12 @@
  * HttpManager, created by initHttpInstanceLock, hands out 1-based connection ids, and the other
  * natives pass an id back to reach an IHttpContext. Init clears the request headers, so headers
  * added before initHttpConnection are lost, and each submit discards the previous response before
- * reading or querying.
+ * reading or querying. A GET answered from a local file honours If-Modified-Since, Range and
+ * If-Range; proxied requests always get the whole body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace JavaCore.com.nttdocomo.io.j2me.http
@@ -67,6 +69,36 @@
 			return s == null ? null : new JavaObject(env.vm.StringClass, s);
 		}
 
+		/// <summary>
+		/// Java times count milliseconds from this instant.
+		/// </summary>
+		private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// The three date forms HTTP allows; the first one is also used for output.
+		/// </summary>
+		private static readonly string[] _http_time_formats =
+		{
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+			"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
+
+		private static string FormatHttpTime(DateTime utc)
+		{
+			return utc.ToString(_http_time_formats[0], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns false for null and for text in none of the three forms.
+		/// </summary>
+		private static bool TryParseHttpTime(string s, out DateTime utc)
+		{
+			return DateTime.TryParseExact(s, _http_time_formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out utc);
+		}
+
 		private sealed class checkHttpResource : Method
 		{
 			public checkHttpResource() : base((ushort)0x010A)
@@ -291,8 +323,17 @@
 			public override void Execute(Environment env)
 			{
 				var time = (long)env.DataStack.Pop();
-				env.DataStack.Push(new JavaObject(env.vm.StringClass, ""));
-				env.Debug.Assert(false, "It is a method of non-implementation.", ToString());
+				string text;
+				try
+				{
+					text = FormatHttpTime(_epoch.AddMilliseconds(time));
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// A time outside the years 1 to 9999 has no HTTP date.
+					text = "";
+				}
+				env.DataStack.Push(new JavaObject(env.vm.StringClass, text));
 			}
 		}
 		
@@ -368,7 +409,8 @@
 				var id = (int)env.DataStack.Pop();
 				var context = _http_manager.GetContext(id);
 				// QueryResponseCode throws FatalError when no code was recorded, for example after
-				// a submit that failed for a reason other than a missing file.
+				// a submit that failed for a reason other than a missing file or a range outside
+				// the file.
 				env.DataStack.Push(context.QueryResponseCode());
 			}
 		}
@@ -866,7 +908,17 @@
 		/// </summary>
 		private class Http_LocalStorageClient : HttpContextBase
 		{
+			private const int STATUS_OK = 200;
+			private const int STATUS_PARTIAL_CONTENT = 206;
+			private const int STATUS_NOT_MODIFIED = 304;
+			private const int STATUS_RANGE_NOT_SATISFIABLE = 416;
+			
 			private string _file_path;
+			
+			/// <summary>
+			/// Set by Init for local files; only a GET may get less than the whole file.
+			/// </summary>
+			private string _request_method;
 			
 			/// <summary>
 			/// Set by Init when the host is the proxy marker; SubmitRequest branches on it.
@@ -919,6 +971,7 @@
 						else
 						{
 							_proxy_cb = false;
+							_request_method = requestMethod;
 							// If objUrl is an absolute path, Path.Combine returns it unchanged and
 							// hostName is ignored.
 							_file_path = System.IO.Path.Combine(hostName, objUrl);
@@ -933,8 +986,10 @@
 			}
 			
 			/// <summary>
-			/// Discards any earlier response, builds a new one, records code 200 with an empty
-			/// message and returns the body length. A missing file or directory records 404
+			/// Discards any earlier response, builds a new one, records its status and returns the
+			/// body length. The status is 200 with an empty message, or for a local file the code
+			/// LoadFile returns. A range outside the file records 416 and returns ERROR_IO. A
+			/// missing file or directory records 404
 			/// "NotFound" and returns ERROR_IO. Any other failure returns ERROR_IO with no code
 			/// recorded, so QueryResponseCode then throws.
 			/// </summary>
@@ -950,17 +1005,18 @@
 					{
 						ResetResponseState();
 						ResetResponseData();
+						var code = STATUS_OK;
 						if (_proxy_cb)
 						{
 							Proxy(env, proxy_http_post_cb);
 						}
 						else
 						{
-							LoadFile();
+							code = LoadFile();
 						}
-						_response_code = 200;
-						_response_message = "";
-						return (int)_response_length;
+						_response_code = code;
+						_response_message = StatusMessage(code);
+						return code == STATUS_RANGE_NOT_SATISFIABLE ? ERROR_IO : (int)_response_length;
 					}
 					catch (FileNotFoundException)
 					{
@@ -999,15 +1055,116 @@
 				_response_body_read = 0;
 			}
 			
-			/// <summary>
-			/// Opens the file read-only; a missing file or folder raises the exceptions that
-			/// SubmitRequest maps to 404.
-			/// </summary>
-			private void LoadFile()
+			private static string StatusMessage(int code)
+			{
+				switch (code)
+				{
+				case STATUS_PARTIAL_CONTENT:
+					return "PartialContent";
+				case STATUS_NOT_MODIFIED:
+					return "NotModified";
+				case STATUS_RANGE_NOT_SATISFIABLE:
+					return "RangeNotSatisfiable";
+				default:
+					return "";
+				}
+			}
+			
+			/// <summary>
+			/// Finds a request header whatever the case of its name and trims its value. Requests
+			/// other than GET always get null.
+			/// </summary>
+			private string FindCondition(string name)
+			{
+				foreach (var header in _request_headers)
+				{
+					if (_request_method == "GET" && header.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+					{
+						return header.Value.Trim();
+					}
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Works out which bytes to send. A Range that is malformed, lists several ranges or
+			/// comes with an If-Range that does not match the file is ignored, and the whole file
+			/// is selected.
+			/// </summary>
+			private int SelectRange(long length, DateTime modified, out long first, out long last)
+			{
+				first = 0;
+				last = length - 1;
+				var range = FindCondition("Range");
+				var if_range = FindCondition("If-Range");
+				DateTime stamp;
+				if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) ||
+					(if_range != null && !(TryParseHttpTime(if_range, out stamp) && stamp == modified)))
+				{
+					return STATUS_OK;
+				}
+				var ends = range.Substring("bytes=".Length).Split('-');
+				long start = 0;
+				long end = last;
+				if (ends.Length != 2 || ends[0] + ends[1] == "" ||
+					(ends[0] != "" && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)) ||
+					(ends[1] != "" && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out end)))
+				{
+					return STATUS_OK;
+				}
+				if (ends[0] == "")
+				{
+					// "bytes=-500" asks for the last 500 bytes, or for all of a shorter file.
+					start = end < length ? length - end : 0;
+					end = last;
+				}
+				else if (ends[1] != "" && end < start)
+				{
+					return STATUS_OK;
+				}
+				if (start >= length)
+				{
+					return STATUS_RANGE_NOT_SATISFIABLE;
+				}
+				first = start;
+				last = end < last ? end : last;
+				return STATUS_PARTIAL_CONTENT;
+			}
+			
+			/// <summary>
+			/// Opens the file read-only and returns the status to record; a missing file or folder
+			/// raises the exceptions that SubmitRequest maps to 404.
+			/// </summary>
+			private int LoadFile()
 			{
 				using (FileStream fs = new FileStream(_file_path, FileMode.Open, FileAccess.Read))
 				{
-					_response_length = fs.Length;
+					// HTTP dates have no fractions of a second, so the file time is cut to match.
+					var modified = System.IO.File.GetLastWriteTimeUtc(_file_path);
+					modified = modified.AddTicks(-(modified.Ticks % TimeSpan.TicksPerSecond));
+					_response_headers.Add("Last-Modified", FormatHttpTime(modified));
+					long first, last;
+					var code = SelectRange(fs.Length, modified, out first, out last);
+					DateTime since;
+					if (TryParseHttpTime(FindCondition("If-Modified-Since"), out since) && modified <= since)
+					{
+						code = STATUS_NOT_MODIFIED;
+					}
+					if (code == STATUS_PARTIAL_CONTENT)
+					{
+						_response_headers.Add("Content-Range", "bytes " + first + "-" + last + "/" + fs.Length);
+					}
+					else if (code == STATUS_RANGE_NOT_SATISFIABLE)
+					{
+						_response_headers.Add("Content-Range", "bytes */" + fs.Length);
+					}
+					if (code == STATUS_NOT_MODIFIED || code == STATUS_RANGE_NOT_SATISFIABLE)
+					{
+						_response_length = 0;
+						_response_bodys = new byte[0];
+						return code;
+					}
+					_response_length = last - first + 1;
 					_response_headers.Add("Content-Length", _response_length.ToString());
 					var contype = "Content-Type";
 					// A Content-Type sent with the request is echoed as the response type exactly
@@ -1070,10 +1227,12 @@
 						_response_type = null;
 					}
 					_response_body_read = 0;
-					// The whole file is buffered in memory with a single Read call, and
-					// ReceiveBody then hands it out in pieces.
+					// The selected bytes are buffered in memory with a single Read call, and
+					// ReceiveBody then hands them out in pieces.
 					_response_bodys = new byte[_response_length];
+					fs.Seek(first, SeekOrigin.Begin);
 					fs.Read(_response_bodys, 0, (int)_response_length);
+					return code;
 				}
 			}
 		}
